The settings dialog lets the user type any frame size or grace up to int.MaxValue, and the only ceiling is that fixed int range. The owner of the dialog cannot cap either setting, even when the list view or the recycle box cannot sensibly hold anywhere near that many records. Owners need a way to set an upper limit for each of the two settings, so that a larger entry is written as the limit, and to read back the limits in force. The defaults must stay int.MaxValue, so existing callers see no difference.

Today each numeric field is bound through a NumericProxy to a setter that clamps against a private double. SetMaxSizeValue compares maxGrace with the typed value and writes (int)maxGrace when the value is at or above it, otherwise (int)qd.Value. SetViewableCountValue does the same with maxViewSize and SetFrameSize. Both fields are initialised to 2147483647 and nothing ever assigns them again, so the clamp is really just an overflow guard for the casts. The comment above them says exactly that: both limits equal int.MaxValue, so the casts cannot overflow.

The clamping logic is already written in terms of these two fields. What is missing is any way for the dialog's owner to change them. The owner creates the dialog with a heap, then calls SetMessenger and SetRecordHeap on it. A matching pair of public setters fits that existing pattern well. I will add SetMaxFrameSize and SetMaxGrace, each taking an int limit, plus read-only MaxFrameSize and MaxGrace properties so the owner or a test can see what is in force.

Taking the limit as an int rather than a double is deliberate. An int can never exceed int.MaxValue, so the guarantee in the field comment still holds whatever the owner passes. The (int)maxGrace and (int)maxViewSize casts stay safe without further checks. The only values left to reject are negative ones, because a negative ceiling would turn every entry into a negative grace or frame size. Those throw ArgumentOutOfRangeException naming the parameter, in the same spirit as the constructor throwing ArgumentNullException. I am not adding a lower bound for typed values. Nobody is asking for one, and it would change what existing users get when they type small numbers.

Here is an example. The owner calls SetMaxGrace(1000) and the user types 5000 into the grace field. Under the present lines maxGrace is 2147483647, the comparison 2147483647 <= 5000 is false, and SetGrace(5000) is called. Under the new lines 1000 <= 5000 is true, so SetGrace(1000) is called. The field then shows 1000, because GetMaxSizeValue reads the grace back from the heap. Typing exactly 1000 also hits the limit branch and writes 1000, which is the same result. Typing 999 writes 999.

Without any call to the new setters, everything behaves as before. If the user types 3e9, the grace is still set to 2147483647, because maxGrace keeps its initial value. The owner only creates the dialog and calls SetMessenger and SetRecordHeap, so it keeps getting exactly today's behaviour.

One design question is whether lowering a limit should also push the heap's current value down at once. I decide against it. Lowering the grace directly would discard records without the batched shrink and progress dialog that OnClosed uses. It would also bypass the qdMaxSizeOld snapshot that decides which path runs. So the limit only applies to values entered afterwards, and the doc comments say that. An edge case follows from this. If the heap's grace is already above a newly lowered limit, the field still shows that larger value. Only a new entry brings it down. When it does, OnClosed sees a snapshot above the current grace and takes the batched path. For example, a snapshot of 5000 and a written grace of 1000 means 4000 records are removed in batches of deleteUnit.

The rest of the change is comments. The header comment at the top of the file says writes are clamped to int range. That becomes a clamp to an upper limit per setting that the owner may lower and that defaults to int range. The field comment will describe the defaults and the new setters, and will keep the overflow guarantee. The example on SetMaxSizeValue will mention the lowered-limit case next to the 3e9 default case. SetViewableCountValue gets a short summary of its own, since it now depends on a limit the owner controls.

I considered exposing the limits as settable double properties instead. That would allow values above int.MaxValue or NaN, and it would reopen the overflow the current comment rules out, so int-typed setters are the safer choice. I also considered adding limits to the constructor. That would change a signature the owner already calls, while separate setters leave it untouched.

The owner's existing calls are unaffected. It still constructs the dialog with the heap and calls SetMessenger and SetRecordHeap, none of which change. The names SetProxy, SetRecordHeap and SetMessenger stay as they are, and the form type name that a test checks against is unchanged.

A test should pin down a few things. With no limit set, a very large entry still writes int.MaxValue. After SetMaxGrace(1000), an entry of 5000 writes 1000 to the heap and MaxGrace returns 1000. The same holds for the frame size through SetMaxFrameSize and MaxFrameSize. A negative limit throws ArgumentOutOfRangeException and leaves the previous limit in place. Setting a limit does not by itself change the heap's Grace or FrameSize.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits two integer settings of a test record heap: the frame size (viewable record
  * count) and the grace (recycle box limit). Each numeric text box is bound through a NumericProxy
- * to a get/set pair that reads and writes the heap directly, clamping writes to int range. The
+ * to a get/set pair that reads and writes the heap directly, clamping writes to an upper limit per
+ * setting that the owner may lower and that defaults to int range. The
  * grace present when the heap is attached is kept in qdMaxSizeOld. On close, a lowered grace is
  * walked down in batches on a thread pool thread while a modal progress dialog is shown; otherwise
  * the heap discards once.
@@ -36,7 +37,9 @@
 		private		IntegralQualifiedDouble		qdMaxSizeOld = new IntegralQualifiedDouble();
 
 		/// <summary>
-		/// Both limits equal int.MaxValue, so the (int) casts in the setters cannot overflow.
+		/// Upper limits for the frame size and the grace. Both default to int.MaxValue and can be
+		/// lowered with SetMaxFrameSize and SetMaxGrace. Those take an int, so neither limit ever
+		/// exceeds int.MaxValue and the (int) casts in the setters cannot overflow.
 		/// </summary>
 		private double maxViewSize=2147483647;
 		private double maxGrace=2147483647;
@@ -160,7 +163,40 @@
 		}
 
 		/// <summary>
-		/// For example, a value of 3e9 sets the grace to 2147483647.
+		/// Sets the largest frame size the dialog writes to the heap. Entries at or above the limit
+		/// are written as the limit. The heap's current frame size is left as it is; the limit only
+		/// applies to values entered afterwards.
+		/// </summary>
+		public void SetMaxFrameSize( int limit) {
+			if( limit < 0) {
+				throw new System.ArgumentOutOfRangeException( "limit");
+			}
+			this.maxViewSize = limit;
+		}
+
+		/// <summary>
+		/// Sets the largest grace the dialog writes to the heap. Entries at or above the limit are
+		/// written as the limit. The heap's current grace is left as it is; the limit only applies
+		/// to values entered afterwards.
+		/// </summary>
+		public void SetMaxGrace( int limit) {
+			if( limit < 0) {
+				throw new System.ArgumentOutOfRangeException( "limit");
+			}
+			this.maxGrace = limit;
+		}
+
+		public int MaxFrameSize {
+			get { return (int)this.maxViewSize; }
+		}
+
+		public int MaxGrace {
+			get { return (int)this.maxGrace; }
+		}
+
+		/// <summary>
+		/// For example, with the default limit a value of 3e9 sets the grace to 2147483647; after
+		/// SetMaxGrace(1000), a value of 5000 sets it to 1000.
 		/// </summary>
 		private void SetMaxSizeValue( IQualifiedDouble qd) {
 			if( maxGrace <= qd.Value )
@@ -177,6 +213,10 @@
 			return this.qdMaxSize;
 		}
 
+		/// <summary>
+		/// Writes the frame size, clamped to the limit set by SetMaxFrameSize (int.MaxValue by
+		/// default).
+		/// </summary>
 		private void SetViewableCountValue( IQualifiedDouble qd) {
 			if( maxViewSize <= qd.Value )
 				this.abs.SetFrameSize( (int)maxViewSize );
